A person record carries dozens of independent qualification flags and a raw birth date, but nothing answers the questions callers actually ask. Every screen or search that needs a person's highest study level, whether they fully master a language, or their age has to read the flags one by one. It also has to remember that an unset birth date reads as DateTime.MinValue. That logic gets duplicated and can drift. The person class should answer these questions itself, consistently, without changing how any flag or date is stored or set.

Today the class is a flat bag of backing fields. Each public property hands its field straight back and each setter stores the value, with no check and no side effect. The header comment says so ("no validation and no derived values"), and several field comments warn callers what that leaves to them. Take the study-level block: a person can have NivBAC5_OK true while NivBAC_OK stays false, and "any highest level has to be worked out by reading them all". Each language comes as three flags with no combined value, so a check for one language must read all three. DateNaissance has no initializer, so an unset birth date reads as DateTime.MinValue, and any age computation has to treat that as missing.

Those comments describe real gaps. The class owns the data and knows its conventions, such as MinValue meaning unset and the ten study flags being independent, yet it leaves every consumer to rebuild the same logic. Two consumers can easily disagree. One might walk the study flags bottom-up and stop at the first false one, while another takes the highest true one. One might subtract years and forget to check whether the birthday has passed yet. One might compute an age of 2024 for a person whose date was never set. I want the person itself to answer three questions: the highest study level, whether a language is fully mastered, and the age.

First, the form these answers take. Read-only properties would read naturally, but the class is probably serialized somewhere along the data and service layers; Personne goes through InsertPersonne, for one. Many serializers pick up get-only properties, and a new property could then show up in stored or transmitted output. I do not want to touch any stored format, so I make all three answers methods. Methods hold no state, are never serialized, and leave the existing properties and their setters exactly as they are. A caller that sets fields today and passes the object to InsertPersonne sees no difference.

For the study level I add a nested enum, NiveauEtude, with Aucun first and then College, CAP, BEP, BACPRO, BAC, BAC2, BAC3, BAC4, BAC5 and BAC8. That follows the order in which the flags are declared. NiveauEtudeMax() checks the flags from the top down and returns the first one that is set, or Aucun when none are. Reading from the top is deliberate. The flags are independent, so a person with only NivBAC5_OK gets BAC5, not Aucun as a bottom-up walk that stops at the first gap would give. I nest the enum inside the class so it does not claim a name in the namespace that some sibling might already use. An int return value would have been simpler, but callers would then have to know the numbering.

CAP, BEP and BACPRO are not a strict ladder in reality, but the enum needs one order, and the declaration order of the fields is the only order the file already expresses. I say in the enum comment that it follows that order, so a caller comparing levels knows what the comparison means.

For languages I add a second nested enum, Langue, with FR, EN, ES and DE, matching the four groups of fields. LangueMaitrisee(Langue) returns true only when the Lecture, Ecriture and Parler flags of that language are all set. An alternative is four separate methods, one per language, mirroring the field naming. A single method with a switch reads better at call sites that loop over languages, and adding a fifth language later then touches one switch. A value cast from an int outside the enum falls to the default branch and returns false. That is safer than throwing from a query that is probably used in filtering.

For the birth date I add DateNaissanceConnue(), which returns false while the field still equals DateTime.MinValue. I also add AgeAu(DateTime dateReference), which returns an int? of whole years. It returns null when the date is unknown, and also when the reference date is earlier than the birth date, since a negative age is meaningless and returning 0 would hide bad data. Age() is a thin wrapper on AgeAu(DateTime.Today). The explicit-reference overload exists so tests and any historical computation ("age at the time of the mission") do not depend on the clock.

Inside AgeAu I take .Date of both values. The property comment says DateNaissance is stored with its time part and Kind, and a birth time of 23:00 must not make someone a day younger. Kind is ignored for the same reason: only the calendar date matters. The age is reference.Year minus naissance.Year, decremented once if the birthday in the reference year, computed as naissance.AddYears(age), still lies after the reference date.

Here are two concrete cases. A person with only NivBAC5_OK and NivCAP_OK set gets nothing from the class today, and a naive caller might report CAP. With the new method, NiveauEtudeMax() returns NiveauEtude.BAC5. Now take a birth date of 2000-03-15 with any time part. AgeAu(2024-03-14) gives 24 minus 1, which is 23, because 2000-03-15 plus 24 years is 2024-03-15 and that lies after the reference. AgeAu(2024-03-15) gives 24. A person whose DateNaissance was never set gets null from both AgeAu and Age(). With a bare year subtraction against MinValue, that person would be about 2024 years old.

Leap-day births need a word. For a birth date of 2000-02-29, AddYears to a non-leap year yields February 28. So AgeAu(2023-02-28) already counts the birthday and returns 23. That is the usual legal convention in many places and is consistent, so I leave it and mention it to whoever writes the tests. MinValue itself never reaches AddYears, because the unknown check returns first. No AddYears call can overflow either: age is at most the reference year minus the birth year, so the target year never exceeds the reference year.

Several comments become false and must change. The header now says that the stored members are plain fields and that a few read-only values are derived on each read but never stored. The study-level field comment now points to NiveauEtudeMax instead of telling callers to read every flag. The language comment now names LangueMaitrisee instead of saying there is no combined value. The comment above the first property now describes the settable properties as pass-through and notes that the derived members compute from those fields and hold no state. The DateNaissance field comment stays correct as written: the MinValue convention still holds, and the new methods honour it.

Nothing else changes. No field, default, property name or setter is altered, idKey and its lookup semantics are untouched, and RechercheData and the service interface keep compiling against the same members. The new methods are only added, not substituted for anything, and use nothing beyond System, which the file already imports.

Tests should pin the following. NiveauEtudeMax returns Aucun on a fresh object, returns BAC5 for NivBAC5_OK alone, and returns the highest level when several flags are set. LangueMaitrisee is false when any one of the three flags of a language is missing, true when all three are set, and false for an out-of-range Langue value. AgeAu returns null for an unset date and for a reference before the birth date. It returns 23 and 24 on the day before and the day of the birthday in the example above. A birth time late in the day does not shift the result. A leap-day birth follows the February 28 convention.

@@ -1,9 +1,10 @@
 /*
  * Person record built on Item. It holds identity, address, type and function ids, a base tariff
- * and a long set of boolean qualification flags. Every member is a plain backing field behind a
- * getter and setter, with no validation and no derived values, so the object is filled and read
- * field by field. The type and function ids are stored as shorts. PersonneList finds a person
- * through idKey.
+ * and a long set of boolean qualification flags. Every stored member is a plain backing field
+ * behind a getter and setter, with no validation, so the object is filled field by field. A few
+ * read-only values are derived from those fields on each call: the highest study level, the
+ * per-language mastery and the age from the birth date; none of them is stored. The type and
+ * function ids are stored as shorts. PersonneList finds a person through idKey.
  */
 using System;
 using System.Diagnostics;
@@ -116,8 +117,8 @@
         private bool m_BAFD_OK = false;
         /// <summary>
         /// The study-level flags are separate booleans, so a person can have NivBAC5_OK true while
-        /// NivBAC_OK stays false unless the caller sets both; any "highest level" has to be worked
-        /// out by reading them all.
+        /// NivBAC_OK stays false unless the caller sets both. NiveauEtudeMax reads them all and
+        /// reports the highest one set, without changing any flag.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_NivCollege_OK = false;
@@ -141,8 +142,8 @@
         private bool m_NivBAC8_OK = false;
         /// <summary>
         /// Language flags come in groups of three per language (Lecture, Ecriture, Parler), each
-        /// set separately; there is no combined per-language value, so a check for one language
-        /// must read all three.
+        /// set separately and stored alone. LangueMaitrisee combines the three flags of one
+        /// language into a single answer without changing any of them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_FR_Lecture_OK = false;
@@ -176,8 +177,10 @@
         #region properties
 
         /// <summary>
-        /// The properties below pass straight through to the fields above; each setter stores the
-        /// value with no check, notification or side effect, so assignment order does not matter.
+        /// The settable properties below pass straight through to the fields above; each setter
+        /// stores the value with no check, notification or side effect, so assignment order does
+        /// not matter. The derived methods compute their result from those fields on every call
+        /// and hold no state of their own.
         /// </summary>
         public bool Permis_A_OK
         {
@@ -401,6 +404,44 @@
             set { m_NivBAC8_OK = value; }
         }
 
+        /// <summary>
+        /// Study levels from lowest to highest, in the order of the NivXxx_OK flags.
+        /// Aucun means that no level flag is set.
+        /// </summary>
+        public enum NiveauEtude
+        {
+            Aucun = 0,
+            College,
+            CAP,
+            BEP,
+            BACPRO,
+            BAC,
+            BAC2,
+            BAC3,
+            BAC4,
+            BAC5,
+            BAC8
+        }
+
+        /// <summary>
+        /// Highest study level whose flag is set, read from the top down; lower flags are not
+        /// required, so NivBAC5_OK alone gives BAC5. Returns Aucun when no flag is set.
+        /// </summary>
+        public NiveauEtude NiveauEtudeMax()
+        {
+            if (m_NivBAC8_OK) return NiveauEtude.BAC8;
+            if (m_NivBAC5_OK) return NiveauEtude.BAC5;
+            if (m_NivBAC4_OK) return NiveauEtude.BAC4;
+            if (m_NivBAC3_OK) return NiveauEtude.BAC3;
+            if (m_NivBAC2_OK) return NiveauEtude.BAC2;
+            if (m_NivBAC_OK) return NiveauEtude.BAC;
+            if (m_NivBACPRO_OK) return NiveauEtude.BACPRO;
+            if (m_NivBEP_OK) return NiveauEtude.BEP;
+            if (m_NivCAP_OK) return NiveauEtude.CAP;
+            if (m_NivCollege_OK) return NiveauEtude.College;
+            return NiveauEtude.Aucun;
+        }
+
 
         /// <summary>
         /// Language properties map one-to-one onto their flags, for French and then for the other
@@ -490,6 +531,38 @@
         }
 
         /// <summary>
+        /// Languages covered by the per-language flags.
+        /// </summary>
+        public enum Langue
+        {
+            FR,
+            EN,
+            ES,
+            DE
+        }
+
+        /// <summary>
+        /// True only when the Lecture, Ecriture and Parler flags of the language are all set;
+        /// false for a value outside Langue.
+        /// </summary>
+        public bool LangueMaitrisee(Langue langue)
+        {
+            switch (langue)
+            {
+                case Langue.FR:
+                    return m_FR_Lecture_OK && m_FR_Ecriture_OK && m_FR_Parler_OK;
+                case Langue.EN:
+                    return m_EN_Lecture_OK && m_EN_Ecriture_OK && m_EN_Parler_OK;
+                case Langue.ES:
+                    return m_ES_Lecture_OK && m_ES_Ecriture_OK && m_ES_Parler_OK;
+                case Langue.DE:
+                    return m_DE_Lecture_OK && m_DE_Ecriture_OK && m_DE_Parler_OK;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Key compared by PersonneList.GetByIdTem; assigning it changes which id finds this person
         /// there.
         /// </summary>
@@ -556,6 +629,40 @@
         {
             get { return m_DateNaissance; }
             set { m_DateNaissance = value; }
+        }
+
+        /// <summary>
+        /// False while DateNaissance still holds DateTime.MinValue, the value of an unset date.
+        /// </summary>
+        public bool DateNaissanceConnue()
+        {
+            return m_DateNaissance != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Age in whole years on dateReference, comparing dates only (time part and Kind are
+        /// ignored). Null when the birth date is unset or falls after dateReference.
+        /// </summary>
+        public int? AgeAu(DateTime dateReference)
+        {
+            if (!DateNaissanceConnue())
+                return null;
+            DateTime naissance = m_DateNaissance.Date;
+            DateTime reference = dateReference.Date;
+            if (reference < naissance)
+                return null;
+            int age = reference.Year - naissance.Year;
+            if (reference < naissance.AddYears(age))
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Age in whole years as of today's local date; null in the same cases as AgeAu.
+        /// </summary>
+        public int? Age()
+        {
+            return AgeAu(DateTime.Today);
         }
 
         /// <summary>
